The shop-opening test writes out each unsold row's dump lines by hand in long strings. The two rows it checks are therefore compared unevenly: the Football check skips the row's checkbox. Rows should be checked the same way, each from its checkbox to its picture, and the Neon Ball row should be covered too.

The first test opens the shop and confirms two rows. For Bouncing Ball it asserts the full run: "MyStoreItem", an unchecked CheckBox_1, Label_3 with the name, Label_4 "---", Label_5 "0" and the ImageBox path built from the ball's code. For Football it starts at Label_3, so the Football checkbox state is never checked. Both strings repeat the same fixed text by hand, and that is why they drift apart. Any further row would need a third copy.

I want one private static helper, next to Row, that builds an unsold row from its display name and its code. It returns the unchecked checkbox line, the three labels and the image path under /Application/assets/textures/shop/. I considered adding a parameter for the checked state, because the unpaid-store test later asserts a checked Bouncing Ball row. That assertion stops at Label_5, though, and has no image line, so it could not use the helper unchanged. I leave it as it is rather than loosen or reshape it.

Both present checks keep their meaning. The Bouncing Ball check still begins with "MyStoreItem\n", and the helper produces exactly the characters that stand there today. For Football the helper gives "CheckBox CheckBox_1: unchecked\nLabel Label_3: Football\nLabel Label_4: ---\nLabel Label_5: 0\nImageBox ImageBox_1: /Application/assets/textures/shop/FOOTBA.png\n". The current check begins at "Label Label_3: Football", so this is strictly sharper. Nothing has been tapped when the dump is taken, and Bouncing Ball already shows as unchecked, so Football should be unchecked too.

I also add the Neon Ball row, with code NEONBA, as a third row. NEONBA is the third entry in the none-owned string, and another test treats row 2 as the Neon Ball. Its picture should follow the same naming as FLUMMI.png and FOOTBA.png, which is probably how the shop builds the path. No existing assertion is removed or weakened, and the item count check of 7 stays.

@@ -28,6 +28,17 @@
 		}
 
 		/// <summary>
+		/// The dumped lines of one unsold, unchecked shop row, from its checkbox to its picture:
+		/// the name is followed by "---" and 0, and the picture is named after the ball's code.
+		/// </summary>
+		private static string UnsoldRow(string name, string code)
+		{
+			return "CheckBox CheckBox_1: unchecked\nLabel Label_3: " + name
+				+ "\nLabel Label_4: ---\nLabel Label_5: 0\n"
+				+ "ImageBox ImageBox_1: /Application/assets/textures/shop/" + code + ".png\n";
+		}
+
+		/// <summary>
 		/// Three frames after Square let the shop load the products and sync the owned balls before
 		/// any check.
 		/// </summary>
@@ -45,8 +56,9 @@
 			string screen = Dump();
 			Assert.StartsWith("screen: Shop\n", screen);
 			Assert.Contains("Label Label_1: horror shop\n", screen);
-			Assert.Contains("MyStoreItem\nCheckBox CheckBox_1: unchecked\nLabel Label_3: Bouncing Ball\nLabel Label_4: ---\nLabel Label_5: 0\nImageBox ImageBox_1: /Application/assets/textures/shop/FLUMMI.png\n", screen);
-			Assert.Contains("Label Label_3: Football\nLabel Label_4: ---\nLabel Label_5: 0\nImageBox ImageBox_1: /Application/assets/textures/shop/FOOTBA.png\n", screen);
+			Assert.Contains("MyStoreItem\n" + UnsoldRow("Bouncing Ball", "FLUMMI"), screen);
+			Assert.Contains(UnsoldRow("Neon Ball", "NEONBA"), screen);
+			Assert.Contains(UnsoldRow("Football", "FOOTBA"), screen);
 			Assert.Equal(7, Regex.Matches(screen, "MyStoreItem\n").Count);
 			Assert.Contains("Button Button_3: purchase\n", screen);
 			Assert.DoesNotContain("BusyIndicator", screen);
